A manager of on/off items ticks every menu item and button it holds when the state is on, and clears them all when it is off. A single manager therefore cannot serve a pair such as "Show columns" and "Hide columns", because the second item would be ticked exactly when it should not be. Let individual items be marked as showing the opposite of the state, with the mark removable again. Clicking such an item must request the matching state, and its tick must be right as soon as the mode changes. Unmarked items must behave as they do today.

The manager has one boolean, IsStateOn, and a set of ToolStripItem objects that reflect it. UpdateMenuState reads the boolean once and writes that same value into Checked on every ToolStripMenuItem and ToolStripButton. The click handler does the reverse: it takes the clicked item's Checked value, negates it and assigns the result to IsStateOn. Both directions assume that a tick means "on" for every item, and nothing lets one item mean the reverse.

That assumption fails for a complementary pair. Take a state that is on, with a "Show" item and a "Hide" item in the same manager. Today the update sets Checked to true on both, so the menu claims that the columns are shown and hidden at once. A click on "Hide" then computes the negation of true and asks for off, which happens to be right, but when the state is off both items are clear and a click on "Hide" asks for on. The item does the opposite of what its text says.

A derived class could negate the option inside its own IsStateOn getter and setter, but that turns all of its items around together. A second manager over the same property would also work, at the cost of another subclass and another subscription for one menu item. The sense of the tick belongs to the item rather than to the state, so I keep IsStateOn as the plain state and record which items are inverted.

The record is a private list of ToolStripItem, and SetItemInverted adds an item to it or removes it. I make that method public because the code that creates a manager probably also knows which of its menu items reads as the negative one. The list comes from a field initializer on purpose: initializers run before any constructor body, so an update that happens during construction finds an empty list instead of null. A menu rarely holds more than a handful of items, so a linear Contains is cheap enough.

The translation lives in one small private helper, InvertForItem, which returns the value unchanged for an ordinary item and negated for an inverted one. Negation is its own inverse, so the same helper serves both directions: from state to tick in UpdateMenuState, and from wanted tick to state in the click handler. Having a single place for the rule means the two sides cannot drift apart, which would be the easiest way to get this feature wrong.

With the pair again and "Hide" marked, a state of on gives Checked true for "Show" and false for "Hide". Clicking "Hide" negates false to true, the helper turns that into false, and IsStateOn is asked for off. Once the update runs with off, "Show" is clear and "Hide" is ticked. Clicking the ticked "Hide" negates true to false, which the helper turns into true, so the state is asked to go on again. For an unmarked item the helper hands back its argument, so the results are those of today.

Changing the mode has to be visible at once, since no property change accompanies it. SetItemInverted therefore calls UpdateMenuState after it alters the list. I go through the virtual method rather than touching only the one item because IntervalTypeMenuItemManager overrides it and calls the base version, and whatever it adds should run here as well. If the item is already in the requested mode, the method returns before updating. That avoids needless work, and an override that sets the mode of its own item does not recurse without end.

A few edges need a decision. A null item raises ArgumentNullException, since there is nothing sensible to mark. An item that the manager does not hold can be marked, but the update loop never reaches it, so its tick stays alone; I state that in the documentation rather than search the collection. Items that are neither menu items nor buttons have no tick handled here and continue to be skipped. If reading the state throws during the refresh, the exception reaches the caller of SetItemInverted, and the mode it asked for remains recorded.

Some comments need care too. The one in UpdateMenuState says every item shows the same value in a pass, which stops being true, although reading the state once still matters because all items must follow one reading. The summary of the click handler should say what an inverted item requests, and the description of IsStateOn should make clear that subclasses keep supplying the state itself and never compensate for inversion. The class remarks gain a short paragraph so that the option can be found.

A test can use a small subclass backed by a fake options object, holding one ToolStripMenuItem pair and one ToolStripButton pair. It should pin down that marking an item flips its tick immediately and leaves its partner alone, that clicks on the marked item request off from clear and on from ticked, and that unmarking restores the ordinary sense. Marking twice and then unmarking once should also leave the item ordinary, which guards against duplicate entries in the list.

@@ -18,6 +18,10 @@
 	/// 
 	/// To use this class, extract it (as a base class) from <see cref="MultipleMenuItemsManager"/>
 	/// and meanwhile, it will manage the menu items state (On and Off) on proper events.
+	/// 
+	/// An item is checked when the state is on. Items marked by <see cref="SetItemInverted"/>
+	/// are checked when the state is off, so that one manager can serve a pair of items
+	/// like "Show" and "Hide".
 	/// </remarks>
 	public abstract class StateItemManager : MultipleMenuItemsManager
 	{
@@ -81,18 +85,19 @@
 		#endregion
 
 		/// <summary>
-		/// A click asks for the opposite of the item's current Checked state. The Checked marks are
+		/// A click asks for the state that gives the item the opposite of its current Checked mark;
+		/// for an inverted item, checking it means switching the state off. The Checked marks are
 		/// not changed here; they follow the PropertyChanged notification. Items other than menu
 		/// items and buttons are ignored.
 		/// </summary>
 		protected override void toolStripItem_Click(object sender, EventArgs e)
 		{
 			ToolStripMenuItem toolItem = sender as ToolStripMenuItem;
-			if (toolItem != null) IsStateOn = !toolItem.Checked;
+			if (toolItem != null) IsStateOn = InvertForItem(toolItem, !toolItem.Checked);
 			else
 			{
 				ToolStripButton buttonItem = sender as ToolStripButton;
-				if (buttonItem != null) IsStateOn = !buttonItem.Checked;
+				if (buttonItem != null) IsStateOn = InvertForItem(buttonItem, !buttonItem.Checked);
 			}
 		}
 
@@ -120,21 +125,22 @@
 		/// </summary>
 		protected virtual void UpdateMenuState()
 		{
-			// Read once so every item shows the same value in this pass.
+			// Read once so every item follows the same state in this pass.
 			bool stateOn = IsStateOn;
 			foreach (ToolStripItem item in ToolStripItems)
 			{
+				bool itemChecked = InvertForItem(item, stateOn);
 				ToolStripMenuItem oldMenu = item as ToolStripMenuItem;
 				if (oldMenu != null)
 				{
-					oldMenu.Checked = stateOn;
+					oldMenu.Checked = itemChecked;
 				}
 				else
 				{
 					ToolStripButton newMenu = item as ToolStripButton;
 					if (newMenu != null)
 					{
-						newMenu.Checked = stateOn;
+						newMenu.Checked = itemChecked;
 					}
 				}
 			}
@@ -142,15 +148,54 @@
 
 		/// <summary>
 		/// The getter reads the state from the settings, and the setter requests a change there.
+		/// This is always the state itself; inverted items are handled by this class.
 		/// </summary>
 		protected abstract bool IsStateOn { get; set; }
 
+		/// <summary>
+		/// Selects whether the item shows the opposite of the state (checked when the state is off),
+		/// and updates the Checked marks when this changes. Items are not inverted by default.
+		/// Marking an item that is not managed here does not affect its Checked mark.
+		/// Throws ArgumentNullException when item is null.
+		/// </summary>
+		public void SetItemInverted(ToolStripItem item, bool inverted)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			// The item is already in the wanted mode.
+			if (_invertedItems.Contains(item) == inverted)
+				return;
+
+			if (inverted)
+				_invertedItems.Add(item);
+			else
+				_invertedItems.Remove(item);
+
+			// No property changes here, so update explicitly.
+			UpdateMenuState();
+		}
+
+		/// <summary>
+		/// Converts between the state and the Checked mark of the item. The conversion is the same
+		/// in both directions.
+		/// </summary>
+		private bool InvertForItem(ToolStripItem item, bool value)
+		{
+			return _invertedItems.Contains(item) ? !value : value;
+		}
+
 		private readonly INotifyPropertyChanged _optionsInstance;
 
 		protected virtual INotifyPropertyChanged OptionsInstance
 		{
 			get { return _optionsInstance; }
 		}
+
+		// Created by the initializer, so it is ready for updates made during construction.
+		private readonly List<ToolStripItem> _invertedItems = new List<ToolStripItem>();
 
 		private readonly string _propertyName;
 
